The trajectory helpers in CalcManager produce meaningless output when the vertical acceleration passed in is zero. Asking for the point where a moving object crosses a given height returns infinities or NaN, even when the object clearly reaches that height at constant speed. Asking for the top of the arc returns NaN or an infinitely distant point. Anything fed by these values, such as a CPU player steering toward a predicted bounce or peak, then moves toward garbage. With zero acceleration the helpers should give well-defined results. Behaviour for any non-zero gravity must stay exactly as it is.

GetVelocityFallPositionY solves `_pos.y + _vel.y * t + 0.5 * g * t^2 = _height` with the quadratic formula. The leading coefficient `a` is `0.5f * _gravityY`, and both roots divide by `2f * a`. When `_gravityY` is zero, the equation is really linear. The formula then divides by zero, and which garbage comes out depends on the signs.

Take velocity (1, 2, 0), position at the origin, gravity 0 and height 1. Then `b` is 2 and `c` is −1. `root` is the square root of 4, which is 2. `t1` is 0/0, which is NaN, and `t2` is −4/0, which is −infinity. Mathf.Max and Mathf.Min both fall through to the second argument when the first is NaN, so `t` is −infinity whichever way `_isFall` points. The result is (−infinity, 1, NaN). The right answer is that the object reaches height 1 after 0.5 s at (0.5, 1, 0). The summary promises NaN only for heights the object cannot reach, so this breaks the contract.

TopTime has the same weakness. It computes `-_velY / _gravityY`. With zero gravity and vertical speed −3, `t` is +infinity. That is not negative, so `_isAfterNow` leaves it alone. The Vector3 overload then adds `_vel * t` and a `0.5 * g * t * t` term, where 0 times infinity gives NaN. With vertical speed 0, the time is 0/0, which is NaN. NaN is not less than zero either, so it passes straight through. Only upward speed with `_isAfterNow` happens to land on 0. Both GetVelocityTopPos overloads go through TopTime, so both are affected.

For the crossing I handle `a == 0f` as its own case rather than clamping gravity to some tiny value. A clamp would keep the quadratic path, but it would give huge, badly conditioned roots for a problem with an exact answer. Linear motion crosses a height exactly once, at `-c / b`. That works whether the crossing is ahead or already past, just as the quadratic branch may return a past root today. If the vertical speed is also zero, the height is crossed only if the object already sits on it. In that case `t` is 0; otherwise it is NaN, which keeps the existing "unreachable means NaN" convention, with x and z becoming NaN and y staying `_height`. With a single crossing there is nothing to choose between, so `_isFall` is ignored on that path, and the summary has to say so. Comparing `a` with exactly zero is deliberate. Any non-zero gravity still uses the quadratic formula and keeps the current path unchanged.

For the peak there is no turning point without acceleration. Returning NaN would mark it as unreachable. However, the CPU logic uses the result directly as a target position, so I think a finite answer is more useful. I treat zero gravity like a peak that is already past and return time 0, so the current position is used. That matches what `_isAfterNow` already does for a passed peak. The guard sits at the top of TopTime, before the division, so both overloads get it. The `_gravityY == 0f` test also catches negative zero. The Vector3 overload's summary gets a line stating that zero gravity gives the current position.

After the change, the first example gives `t = -(-1) / 2 = 0.5` and so (0.5, 1, 0). For the peak, vertical speed −3 with zero gravity now yields exactly the starting position, not NaN. Starting at (0, 0, 0) with velocity (0, −3, 0), the Vector3 overload returns (0, 0, 0).

Callers pass `Physics.gravity.y`, which is normally non-zero, so for them nothing changes. The quadratic branch keeps its discriminant, roots and `_isFall` selection unchanged, only moved inside an `else`. TopTime's existing computation and `_isAfterNow` clamp are untouched below the new guard. GetVelocityPositionVec never divides by gravity, and CheckInSight does not involve it, so neither needs anything.

A test should pin down the examples already quoted in the comments, which must still hold. The first is y 1, vy 4, g −10, height 1, where falling gives x/z at t 0.8 and rising at t 0. The second is vy 5, g −10, which peaks 1.25 up after 0.5 s. Zero-gravity cases belong alongside them. Velocity (1, 2, 0) from the origin to height 1 should give (0.5, 1, 0) for both values of `_isFall`. Y 3, vy −2 to height 1 should give t 1. Zero vertical speed at the same height should give `_pos` with y set to `_height`. At a different height it should give NaN in x and z. The peak with zero gravity should give the current position for negative, zero and positive vertical speeds, with either `_isAfterNow`.

@@ -57,6 +57,7 @@
 	/// <summary>
 	/// 速度_velで_posから飛ぶ物体が高さ_heightを通る位置。_isFallなら落ちてくる時、そうでなければ上がる時。
 	/// 届かない高さならNaNを含む。
+	/// _gravityYが0なら等速で、その高さを通るのは1回だけなので_isFallは見ない。
 	/// </summary>
 	public static Vector3 GetVelocityFallPositionY(Vector3 _vel, Vector3 _pos, float _height, float _gravityY, bool _isFall = true)
 	{
@@ -64,18 +65,38 @@
 		float a = 0.5f * _gravityY;
 		float b = _vel.y;
 		float c = _pos.y - _height;
-		// A negative discriminant makes Mathf.Sqrt return NaN, which carries into the result.
-		// Example: y 1, vy 4, g −10, height 1 gives roots 0 and 0.8; falling picks 0.8, rising
-		// picks 0.
-		float root = Mathf.Sqrt(b * b - 4f * a * c);
-		float t1 = (-b + root) / (2f * a);
-		float t2 = (-b - root) / (2f * a);
-		float t = _isFall ? Mathf.Max(t1, t2) : Mathf.Min(t1, t2);
+		float t;
+		if (a == 0f)
+		{
+			// Without vertical acceleration the equation is linear and the quadratic formula would
+			// divide by zero. The height is crossed once, at -c / b, so _isFall does not matter.
+			// With no vertical speed it is crossed only if already there; otherwise NaN.
+			// Example: y 3, vy −2, g 0, height 1 gives t 1.
+			if (b != 0f)
+			{
+				t = -c / b;
+			}
+			else
+			{
+				t = (c == 0f) ? 0f : float.NaN;
+			}
+		}
+		else
+		{
+			// A negative discriminant makes Mathf.Sqrt return NaN, which carries into the result.
+			// Example: y 1, vy 4, g −10, height 1 gives roots 0 and 0.8; falling picks 0.8, rising
+			// picks 0.
+			float root = Mathf.Sqrt(b * b - 4f * a * c);
+			float t1 = (-b + root) / (2f * a);
+			float t2 = (-b - root) / (2f * a);
+			t = _isFall ? Mathf.Max(t1, t2) : Mathf.Min(t1, t2);
+		}
 		return new Vector3(_pos.x + _vel.x * t, _height, _pos.z + _vel.z * t);
 	}
 
 	/// <summary>
 	/// 放物線の頂点の位置。_isAfterNowなら頂点を過ぎていれば今の位置。
+	/// _gravityYが0なら頂点が無いので、常に今の位置。
 	/// </summary>
 	public static Vector3 GetVelocityTopPos(Vector3 _vel, Vector3 _pos, float _gravityY, bool _isAfterNow = true)
 	{
@@ -94,6 +115,12 @@
 
 	private static float TopTime(float _velY, float _gravityY, bool _isAfterNow)
 	{
+		// Without vertical acceleration the vertical speed never changes, so there is no peak.
+		// The current position is used, as it is for a peak already past.
+		if (_gravityY == 0f)
+		{
+			return 0f;
+		}
 		// This is the time at which vertical speed reaches zero. With vy 5 and g −10 it is 0.5 s,
 		// and the peak is 1.25 above the start. A negative time means the peak is already past;
 		// with _isAfterNow it becomes 0, giving the current position.
